Dropping a dragged group can make buildings vanish. When part of the group is refused at its new place, it goes back to the hex it came from, but another member of the same group may already have been dropped there, so the refused one ends up nowhere. Whether this happens depends on selection order. No dragged content should lose its way home because of its own group, whatever the order, including after mirroring. While dragging, the player should also see which contents would go back, including those pushed back by others, and where they would return to.

The drop in Drag mode walks the selection from index 0 upward. For each content it clears the entry's coords, translates relativeCoords to a target, and calls Build_IFP there if the target is outside the poles. If that does not build, it sets coordsTo to coordsFrom and calls Build_IFP again at the hex the content came from. The comment above the loop says a failed drop returns content to where it came from, and the loop assumes that hex is still free.

That assumption breaks as soon as a group moves by less than its own size, which is an ordinary nudge. An earlier entry may legitimately land on the hex a later entry was cut from. If the later one is then refused at its target, its fallback hex is taken, by a member of its own group.

Take two single-hex contents, A from (4,6) at index 0 and B from (5,6) at index 1, moved so that A's target is (5,6) and B's is (6,6), where something already stands. Today A builds on (5,6). B is refused on (6,6), falls back to (5,6), and is presumably refused there too because A is on it. built stays false, so B gets no stacks, no contentData and no history entry. OnDrag is still called with (5,6) twice, the selection is cleared, and B is gone.

Swap the selection order and the same gesture is harmless: B is refused and returns to (5,6), then A is refused on (5,6) and returns to (4,6). The result hangs on the order in which things were selected, which the player has no reason to think about. Since a missed history entry also means undo probably cannot bring B back, I treat this as real loss and not as an oddity.

The obvious small fix is to test every target with IsBuildable first and drop only what passes. I don't want that as the sole authority. Some contents may be acceptable only once a neighbour from the same group is standing, and today's loop gives them that chance because it calls Build_IFP as it goes. A strict test up front could refuse drops that work now.

Order gives the guarantee without that cost. A content may be settled only when its target does not cover the home of another content that is still unsettled. Whoever is settled then tries its target and, failing that, its home, and the home is free of group members because nobody was allowed onto it. For a plain shift this settles the leading edge first and works backwards.

With the example, DropDragPieces skips A on the first sweep, since (5,6) is B's home and B is unsettled. B covers nobody's home, tries (6,6), is refused, and goes back to (5,6). On the second sweep A is allowed to try (5,6), is refused because B is there, and returns to (4,6). Both survive, in either selection order. If (6,6) were empty, B would land there first and A would then land on (5,6), which is the result the player gets today.

Mirroring can produce loops, where two contents swap hexes and neither is ever free to go first. When a sweep settles nothing, I need a decision for the loop. If any unsettled content is expected to return, one of those goes straight home, which frees whoever was waiting on it. If none is, every remaining target has passed IsBuildable, so one lands and the rest follow. Every turn of the outer loop settles at least one content, so it terminates.

The loop case is the only one that leans on IsBuildable agreeing with Build_IFP. If Build_IFP refuses a target inside a loop that IsBuildable accepted, a home could still be taken. I accept that, because the alternative is destroying and rebuilding landed contents, with whatever effects Destroy carries. It still has to be checked that the two agree for ordinary contents.

Seven-hex buildings mean comparing centres is not enough. Each piece keeps the list of hexes it covers at home and at its target: the centre alone, or the centre plus its neighbours when is7Hex is set. A piece is never compared with its own home, so a large building nudged by one hex is not blocked by itself. The coordinates are safe to compare directly, since both homes and targets already index GHexes.stacks as they are.

The preview has to tell the same story. Today each mesh takes its own IsBuildable result, so in the example B shows as refused and A as fine, although A will now come back too. ComputeDragPieces marks as returning everything refused at its target, then keeps marking anything whose target covers a returning piece's home until nothing changes. The mesh receives that flag. I leave the second IsBuildable call, the one passing true, as it is; how GenerateItemBuildingMesh weighs it for a pushed-back piece should be checked on screen.

Colour on the ghost does not say where a piece goes back to, so I also outline the home hex of each returning piece with uiHex_Selection in the destroy colour. That mesh now has to be cleared at the start of every Drag frame, so outlines vanish when the cursor leaves the ground, and in ResetAction when the mode being left is Drag, so none outlive the drop or a cancel. The comment in Refresh_UISelectionAndMouseover about Drag needs to mention this.

Settling out of selection order would also reorder the entries in historyBuild.doing, and undo may depend on that order. So each piece keeps its Dragged record when it is built, copied before OnDrag as now, and the records are added afterwards in selection order. OnDrag itself still runs right after each build, which means its calls do follow the new order. For neighbours in a chain that looks safer, because a hex is vacated before another content is announced on it.

Tests should pin the example in both selection orders, expecting A on (4,6) and B on (5,6) with their stacks, and two history records in selection order. I would add a mirror that swaps two contents with both targets acceptable, the same swap with one refused, a seven-hex building nudged by one hex, and a target inside a pole. A last check is that an unobstructed group still lands whole and that no outline remains after release.

@@ -3,7 +3,8 @@
  * the transient UI meshes, then branches on GScene3D.actionMode (None, WaitingForActionRelease,
  * Animal, Build, Delete, Drag, Duplicate, RectSelect) to select, build, destroy, move, copy or
  * box-select hex contents. Modes change inside that branch and through ResetAction and TryCancel;
- * ResetAction also commits the pending build history. Refresh_UISelectionAndMouseover redraws the
+ * ResetAction also commits the pending build history. Dropping a Drag settles its contents in an
+ * order that keeps free the hexes they may have to return to. Refresh_UISelectionAndMouseover redraws the
  * selection hexes and mouseover lines and hexes from the shared selection and
  * GScene3D.mouseoverLines. RectSelection builds the screen quad that OnRenderObject draws and that
  * the RectSelect flood fill tests hexes against.
@@ -141,6 +142,38 @@
 
 			return pInAB && pInCD && pInDB && pInBA;
 		}
+	}
+	/// <summary>
+	/// One content being dragged, stored at the same index as its selection entry. Entries without
+	/// a CItem_Content keep a null content and count as settled from the start.
+	/// </summary>
+	class DragPiece
+	{
+		public SSelection.SelectedContent selected;
+		public CItem_Content content;
+		/// <summary>
+		/// Hex the content was cut from, and the hex it would be dropped on.
+		/// </summary>
+		public int2 home;
+		public int2 target;
+		/// <summary>
+		/// Every hex covered at home and at the target. targetHexes stays empty when the target is
+		/// inside a pole.
+		/// </summary>
+		public List<int2> homeHexes = new List<int2>();
+		public List<int2> targetHexes = new List<int2>();
+		public bool isTargetOutsideOfPoles;
+		/// <summary>
+		/// Expected to go back home, either refused at its target or pushed back by another piece
+		/// that returns to a hex this one would cover.
+		/// </summary>
+		public bool isReturning;
+		public bool isSettled;
+		public bool isBuilt;
+		/// <summary>
+		/// History record of the move, only meaningful when isBuilt is true.
+		/// </summary>
+		public SSelection.SelectedContent moved;
 	}
 	public GameObject uiMeshesParent;
 	public UIWay uiWay_Building;
@@ -374,6 +407,9 @@
 		{
 			SSounds.Inst.PlayUnselectNextFrame();
 		}
+		// The outlines of the hexes that dragged contents would return to end with the drag.
+		if (GScene3D.actionMode == GScene3D.ActionModes.Drag)
+			uiHex_Selection.SetActiveAllGO(false);
 		// If the action key is still down, the mode waits for its release. Otherwise that release
 		// would reach the None branch and be handled as a click that selects or unselects.
 		GScene3D.actionMode = (GInputs.action.IsKey()) ? GScene3D.ActionModes.WaitingForActionRelease : GScene3D.ActionModes.None;
@@ -875,6 +911,9 @@
 		}
 		else if (GScene3D.actionMode == GScene3D.ActionModes.Drag)
 		{
+			// Outlines of the return hexes are drawn again below while the cursor is on the ground
+			uiHex_Selection.SetActiveAllGO(false);
+
 			// Shortcut actions
 			if (GInputs.itemAction.IsKeyDown())
 				SSingleton<SSelection>.Inst.Mirror();
@@ -884,78 +923,24 @@
 
 			if (GScene3D.mouseoverCoords.Positive)
 			{
-				// Build
-				int imax = SSingleton<SSelection>.Inst.selection.Count;
-				for (int i = 0; i < imax; i++)
-				{
-					SSelection.SelectedContent selected = SSingleton<SSelection>.Inst.selection[i];
-					CItem_Content content = selected.item as CItem_Content;
-					if (content != null)
+				// Preview, where contents that would go back home are shown as not buildable
+				ComputeDragPieces(GScene3D.mouseoverCoords);
+				for (int i = 0; i < _dragPieces.Count; i++)
+				{
+					DragPiece piece = _dragPieces[i];
+					if (piece.content != null && piece.isTargetOutsideOfPoles)
 					{
-						int2 coords = SSingleton<SSelection>.Inst.GetCoordsTranslated(selected.relativeCoords, GScene3D.mouseoverCoords);
-						if (SSingleton<SWorld>.Inst.IsOutsideOfPoles(coords))
-						{
-							bool isBuilding = content.IsBuildable(coords);
-							bool isBuildingWith = content.IsBuildable(coords, true);
-							content.GenerateItemBuildingMesh(coords, isBuilding, content, isBuildingWith, i);
-						}
+						bool isBuildingWith = piece.content.IsBuildable(piece.target, true);
+						piece.content.GenerateItemBuildingMesh(piece.target, !piece.isReturning, piece.content, isBuildingWith, i);
 					}
 				}
-
-				// On release, each content is built at its target. If that fails or the target is
-				// inside a pole, it is rebuilt at its original hex, so a failed drop returns
-				// content to where it came from.
+				DrawDragReturns();
+
+				// On release, each content is built at its target, or back at its original hex when
+				// that fails or the target is inside a pole.
 				if (GInputs.action.IsKeyUp())
 				{
-					for (int i = 0; i < SSingleton<SSelection>.Inst.selection.Count; i++)
-					{
-						SSelection.SelectedContent selection = SSingleton<SSelection>.Inst.selection[i];
-						CItem_Content content = selection.item as CItem_Content;
-						if (content != null)
-						{
-							// Get original coords (in case cant build here then build in the original position)
-							int2 coordsFrom = selection.coords;
-							selection.coords = int2.negative;
-							int2 coordsTo = SSingleton<SSelection>.Inst.GetCoordsTranslated(selection.relativeCoords, GScene3D.mouseoverCoords);
-							int2 stackHash = int2.negative;
-							bool built = false;
-							if (SSingleton<SWorld>.Inst.IsOutsideOfPoles(coordsTo))
-							{
-								built = content.Build_IFP(coordsTo, i, ref stackHash);
-							}
-
-							if (!built)
-							{
-								coordsTo = coordsFrom;
-								built = content.Build_IFP(coordsTo, i, ref stackHash);
-							}
-
-							// If built back or there, set data
-							if (built)
-							{
-								// Stacks are cloned before being stored on the world hex, while
-								// contentData receives the selection entry's data object itself.
-								CStacks stacksCopy = selection.stacks?.Clone();
-								GHexes.stacks[coordsTo.x, coordsTo.y] = stacksCopy;
-								GHexes.contentData[coordsTo.x, coordsTo.y] = selection.data;
-
-								// Stacks data
-								CItem_ContentStock contentHasStock = content as CItem_ContentStock;
-								if (contentHasStock != null)
-									contentHasStock.RefreshStacksInfos(coordsTo, stacksCopy);
-
-								// History
-								SSelection.SelectedContent selected = new SSelection.SelectedContent(selection);
-								selected.coordsFrom = coordsFrom;
-								selected.coords = coordsTo;
-								SSingleton<SHistory>.Inst.historyBuild.doing.Add(selected, SHistory.ActionType.Dragged);
-							}
-
-							// OnDrag is called even when neither build succeeded; in that case
-							// coordsTo equals coordsFrom.
-							content.OnDrag(coordsFrom, coordsTo);
-						}
-					}
+					DropDragPieces();
 
 					// After the drop the selection is cleared, and ResetAction commits the drag's
 					// history entry.
@@ -1172,6 +1157,198 @@
 	}
 
 	/// <summary>
+	/// Rebuilds _dragPieces from the selection for a drop at mouseCoords, and works out which
+	/// pieces would go back home.
+	/// </summary>
+	void ComputeDragPieces (int2 mouseCoords)
+	{
+		int count = SSingleton<SSelection>.Inst.selection.Count;
+		while (_dragPieces.Count < count)
+			_dragPieces.Add(new DragPiece());
+		if (_dragPieces.Count > count)
+			_dragPieces.RemoveRange(count, _dragPieces.Count - count);
+
+		for (int i = 0; i < count; i++)
+		{
+			DragPiece piece = _dragPieces[i];
+			piece.selected = SSingleton<SSelection>.Inst.selection[i];
+			piece.content = piece.selected.item as CItem_Content;
+			piece.homeHexes.Clear();
+			piece.targetHexes.Clear();
+			piece.isTargetOutsideOfPoles = false;
+			piece.isReturning = false;
+			piece.isBuilt = false;
+			piece.isSettled = (piece.content == null);
+			if (piece.content == null)
+				continue;
+
+			piece.home = piece.selected.coords;
+			piece.target = SSingleton<SSelection>.Inst.GetCoordsTranslated(piece.selected.relativeCoords, mouseCoords);
+			AddCoveredHexes(piece.content, piece.home, piece.homeHexes);
+
+			piece.isTargetOutsideOfPoles = SSingleton<SWorld>.Inst.IsOutsideOfPoles(piece.target);
+			if (piece.isTargetOutsideOfPoles)
+				AddCoveredHexes(piece.content, piece.target, piece.targetHexes);
+
+			piece.isReturning = !piece.isTargetOutsideOfPoles || !piece.content.IsBuildable(piece.target);
+		}
+
+		// A piece that returns home pushes back any piece that would land there, which can push
+		// back others in turn, so this repeats until nothing changes.
+		bool hasChanged = true;
+		while (hasChanged)
+		{
+			hasChanged = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (_dragPieces[i].content != null && !_dragPieces[i].isReturning && IsTargetOnOtherHome(i, true))
+				{
+					_dragPieces[i].isReturning = true;
+					hasChanged = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the hexes that content covers when built at coords: its centre, plus the neighbours for
+	/// seven-hex contents.
+	/// </summary>
+	void AddCoveredHexes (CItem_Content content, int2 coords, List<int2> hexes)
+	{
+		hexes.Add(coords);
+		if (!content.is7Hex)
+			return;
+
+		int neighborsCount = SSingleton<SWorld>.Inst.GetNeighborsCoords(coords, _neis);
+		for (int i = 0; i < neighborsCount; i++)
+		{
+			if (!_neis[i].Negative)
+				hexes.Add(_neis[i]);
+		}
+	}
+
+	/// <summary>
+	/// True if the target of the piece at index covers the home of another unsettled piece. With
+	/// onlyReturning, only the homes of pieces expected to return are considered.
+	/// </summary>
+	bool IsTargetOnOtherHome (int index, bool onlyReturning)
+	{
+		List<int2> targetHexes = _dragPieces[index].targetHexes;
+		for (int i = 0; i < _dragPieces.Count; i++)
+		{
+			DragPiece other = _dragPieces[i];
+			if (i == index || other.isSettled || (onlyReturning && !other.isReturning))
+				continue;
+
+			for (int j = 0; j < targetHexes.Count; j++)
+				for (int k = 0; k < other.homeHexes.Count; k++)
+				{
+					if (targetHexes[j] == other.homeHexes[k])
+						return true;
+				}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Builds every piece computed by ComputeDragPieces. A piece waits while its target covers the
+	/// home of an unsettled piece, so that home is still free if the other one is refused.
+	/// </summary>
+	void DropDragPieces ()
+	{
+		int remaining = 0;
+		for (int i = 0; i < _dragPieces.Count; i++)
+		{
+			if (!_dragPieces[i].isSettled)
+				remaining++;
+		}
+
+		while (remaining > 0)
+		{
+			bool hasSettled = false;
+			for (int i = 0; i < _dragPieces.Count; i++)
+			{
+				if (_dragPieces[i].isSettled || IsTargetOnOtherHome(i, false))
+					continue;
+
+				SettleDragPiece(i, true);
+				remaining--;
+				hasSettled = true;
+			}
+
+			// Everything left waits on something else, as when a mirror swaps two contents. A piece
+			// expected to return goes home and frees the others. Without any, all the targets left
+			// are buildable, so one piece lands and the others follow.
+			if (!hasSettled)
+			{
+				int index = _dragPieces.FindIndex(piece => !piece.isSettled && piece.isReturning);
+				bool tryTarget = index < 0;
+				if (tryTarget)
+					index = _dragPieces.FindIndex(piece => !piece.isSettled);
+
+				SettleDragPiece(index, tryTarget);
+				remaining--;
+			}
+		}
+
+		// History keeps the order of the selection, whatever order the pieces were settled in
+		for (int i = 0; i < _dragPieces.Count; i++)
+		{
+			if (_dragPieces[i].isBuilt)
+				SSingleton<SHistory>.Inst.historyBuild.doing.Add(_dragPieces[i].moved, SHistory.ActionType.Dragged);
+		}
+	}
+
+	/// <summary>
+	/// Builds one piece at its target when tryTarget is set, or at its home if that is not possible,
+	/// then restores its stacks and data.
+	/// </summary>
+	void SettleDragPiece (int index, bool tryTarget)
+	{
+		DragPiece piece = _dragPieces[index];
+		CItem_Content content = piece.content;
+		piece.selected.coords = int2.negative;
+		piece.isSettled = true;
+
+		int2 coordsTo = piece.target;
+		int2 stackHash = int2.negative;
+		if (tryTarget && piece.isTargetOutsideOfPoles)
+			piece.isBuilt = content.Build_IFP(coordsTo, index, ref stackHash);
+
+		if (!piece.isBuilt)
+		{
+			coordsTo = piece.home;
+			piece.isBuilt = content.Build_IFP(coordsTo, index, ref stackHash);
+		}
+
+		// If built back or there, set data
+		if (piece.isBuilt)
+		{
+			// Stacks are cloned before being stored on the world hex, while contentData receives
+			// the selection entry's data object itself.
+			CStacks stacksCopy = piece.selected.stacks?.Clone();
+			GHexes.stacks[coordsTo.x, coordsTo.y] = stacksCopy;
+			GHexes.contentData[coordsTo.x, coordsTo.y] = piece.selected.data;
+
+			// Stacks data
+			CItem_ContentStock contentHasStock = content as CItem_ContentStock;
+			if (contentHasStock != null)
+				contentHasStock.RefreshStacksInfos(coordsTo, stacksCopy);
+
+			// History
+			SSelection.SelectedContent moved = new SSelection.SelectedContent(piece.selected);
+			moved.coordsFrom = piece.home;
+			moved.coords = coordsTo;
+			piece.moved = moved;
+		}
+
+		// OnDrag is called even when neither build succeeded; in that case coordsTo equals home.
+		content.OnDrag(piece.home, coordsTo);
+	}
+
+	/// <summary>
 	/// When the selectAndCopy key goes down over selectable content, that content becomes the only
 	/// selection and the mode becomes Duplicate. A way stop also selects its vehicle item in the
 	/// bar; any other content must be unlocked first.
@@ -1204,7 +1381,8 @@
 	{
 		int2 mouseoverCoords = GScene3D.mouseoverCoords;
 		// Selection hexes are hidden first, then redrawn from the selection, except in Duplicate
-		// and Drag, where the preview meshes show the selection instead.
+		// and Drag, where the preview meshes show the selection instead. During a Drag, OnUpdate
+		// draws on this mesh the hexes that contents would return to.
 		uiHex_Selection.SetActiveAllGO(false);
 
 		// Selection
@@ -1312,6 +1490,20 @@
 			_uiLinesMouseoverSecondary[i].gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Outlines the original hex of each dragged content that would go back there if dropped now.
+	/// </summary>
+	void DrawDragReturns ()
+	{
+		int count = 0;
+		for (int i = 0; i < _dragPieces.Count; i++)
+		{
+			DragPiece piece = _dragPieces[i];
+			if (piece.isReturning)
+				uiHex_Selection.Generate(piece.home, 0f, GColors.colorDestroy, count++, piece.content.is7Hex ? 1 : 0);
+		}
+	}
+
 	// Generate a hex that show that selection does not have the standard ammount of neighbours
 	public void DrawNonStandardHexInSelection (int2 center)
 	{
@@ -1367,4 +1559,9 @@
 	/// Reused neighbour buffer for GetNeighborsCoords, which returns how many entries it filled.
 	/// </summary>
 	int2[] _neis = new int2[7];
+	/// <summary>
+	/// Contents being dragged, rebuilt by ComputeDragPieces on every Drag frame with the cursor on
+	/// the ground. The preview and the drop of a frame both read it.
+	/// </summary>
+	List<DragPiece> _dragPieces = new List<DragPiece>();
 }
